The stat panels in the inventory shop show a preview value when the player looks at an item. The value turns green or red, but the player still has to remember the current stat to see how much it would change. We want an opt-in mode where the preview also shows its signed difference from the saved value, such as "120 (+20)" or "90 (-10)". When the colour is reset, the panel should go back to the saved value instead of leaving the difference on screen. Panels that do not opt in must behave exactly as they do today.

Today each panel listens on its own variation topic, built from the SetVariationValueText name plus buffType. When a colour and an int arrive, it writes the colour and `_value.ToString()` into `repo.textValue` and toggles the Outline. The saved value reaches the same text only through the shared UpdateSavedValue topic. There, the switch writes MaxLife, MaxEnergy, MaxMana or the matching equipment buff straight into `repo.textValue.text`. Once a preview replaces that text, the saved number is gone. Nothing in the panel can say by how much the preview differs, so the colour is the only hint.

To show a difference, the panel first has to remember what it last displayed as saved. I keep that as a string, `savedValueText`, assigned in every branch of the UpdateSavedValue switch and then copied once into the text after the switch. I choose a string over a number because I only see `.ToString()` calls on MaxLife, MaxEnergy, MaxMana and `buff.Value`, and their numeric types are probably not all the same. Storing the displayed text avoids guessing at conversions. The saved value shown on screen stays exactly what it is now.

The formatting goes into a small private method that the variation listener calls instead of `_value.ToString()`. It returns the plain value when the option is off, when no saved text exists yet, or when `int.TryParse` cannot read the saved text. It also returns the plain value when the difference is zero, so an item that changes nothing does not print "(+0)". Otherwise it appends " (", a "+" for positive differences, the difference itself, and ")". A negative int already carries its minus sign. Keeping this out of the lambda keeps the listener as short as it is now, and the method is easy to test on its own.

The switch to enable this is a public bool, `showVariationDelta`, defaulting to false. Right after `AddComponent<ManagerInventoryShop_Stats>()`, the shop scene only sets `buffType`. With the default false, that call and every panel it creates keep producing exactly today's text. A panel or scene that wants the difference sets the flag in the same way. The flag is read when a preview arrives, so it works whenever it is set.

The reset listener needs one addition. Today it restores `defaultColor` and turns the Outline off, but it leaves the preview number in place. That is tolerable for a bare number. A text like "120 (+20)" in the neutral colour would look like a confirmed change, though. So when the option is on and a saved text exists, ResetColorText also writes `savedValueText` back. When the option is off, the reset touches only colour and outline, as before.

Examples: the Health panel has MaxLife 100 saved, and a preview arrives with green and 120. Today the text reads "120" in green with an outline. With the option on, it reads "120 (+20)". Red with 90 gives "90 (-10)" instead of "90". A preview of 100 stays "100". For a stat with no equipment buff, the saved text is "0", so a preview of 5 reads "5 (+5)". After ResetColorText with the option on, the Health panel shows "100" in the default colour again.

Edge cases: a preview that arrives before any UpdateSavedValue leaves `savedValueText` null. `int.TryParse` rejects null, so the plain value is shown. Saved text with a decimal point is rejected by `int.TryParse` for the same reason. The shared UpdateSavedValue topic still refreshes every panel at once, so all stored saved texts stay current. The comment in the default branch about showing 0 is still accurate, because the 0 now passes through `savedValueText` into the text.

A test should pin down four things. With the option off, the variation and reset text is byte-for-byte what it is now. With the option on, a positive, a negative and a zero difference format as "120 (+20)", "90 (-10)" and "100". A preview before any saved value shows the bare number. After a reset with the option on, the text equals the last saved value.

@@ -17,6 +17,13 @@
     /// matched against equipment buff names.
     /// </summary>
     public Effects buffType;
+
+    /// <summary>
+    /// When enabled, a preview value is followed by its signed difference from the saved value,
+    /// e.g. "120 (+20)", and resetting the colour also restores the saved value text.
+    /// </summary>
+    public bool showVariationDelta = false;
+    private string savedValueText;
     private Color defaultColor;
     private RepoInventoryShop_Stats repo;
 
@@ -61,7 +68,7 @@
             }
 
             repo.textValue.color = _color;
-            repo.textValue.text = _value.ToString();
+            repo.textValue.text = FormatVariationText(_value);
 
             // Color.Equals compares components exactly, so only pure green or pure red turns the
             // outline on; any other colour turns it off.
@@ -81,6 +88,12 @@
             // UI color reset.
             repo.textValue.color = defaultColor;
             repo.textValue.GetComponent<Outline>().enabled = false;
+
+            // A preview carrying a difference would otherwise stay on screen in the default colour.
+            if (showVariationDelta && savedValueText != null)
+            {
+                repo.textValue.text = savedValueText;
+            }
         });
 
         // Update saved value.
@@ -90,19 +103,19 @@
             {
                 case Effects.Health:
 
-                    repo.textValue.text = EventManager.EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).MaxLife.ToString();
+                    savedValueText = EventManager.EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).MaxLife.ToString();
 
                     break;
 
                 case Effects.Energy:
 
-                    repo.textValue.text = EventManager.EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).MaxEnergy.ToString();
+                    savedValueText = EventManager.EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).MaxEnergy.ToString();
 
                     break;
 
                 case Effects.Mana:
 
-                    repo.textValue.text = EventManager.EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).MaxMana.ToString();
+                    savedValueText = EventManager.EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).MaxMana.ToString();
 
                     break;
 
@@ -112,9 +125,11 @@
                     // matches, Array.Find returns null and the text shows 0.
                     SecondaryStat buff = System.Array.Find(EventManager.EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).EquipmentBuffs, x => x.statName.ToString().Equals(buffType.ToString()));
 
-                    repo.textValue.text = (buff == null ? 0 : buff.Value).ToString();
+                    savedValueText = (buff == null ? 0 : buff.Value).ToString();
                     break;
             }
+
+            repo.textValue.text = savedValueText;
         });
 
         // Par référence, indique la couleur des statistiques utilisées dans les managers du CharacterSheet.
@@ -127,5 +142,26 @@
         EventManager.EventManager.Invoke(InventoryShop_Stats_Topics.UpdateSavedValue);
     }
 
+    /// <summary>
+    /// Builds the preview text; with showVariationDelta it appends the signed difference from the
+    /// last saved value, unless there is none, it cannot be read as an int, or the difference is 0.
+    /// </summary>
+    private string FormatVariationText(int _value)
+    {
+        int savedValue;
+        if (!showVariationDelta || !int.TryParse(savedValueText, out savedValue))
+        {
+            return _value.ToString();
+        }
+
+        int delta = _value - savedValue;
+        if (delta == 0)
+        {
+            return _value.ToString();
+        }
+
+        return _value.ToString() + " (" + (delta > 0 ? "+" : "") + delta.ToString() + ")";
+    }
+
     #endregion
 }
